Half-day holidays have no effect on an employee's working day. The schedule lookup always reports the full schedule hours and never fills in its half-day flag or text outputs, so anything built on it treats a half-day holiday as an ordinary day. The automatic exit for an open entry, for example, is recorded at the normal end of the shift rather than at midday. When a date carries several holiday entries, only the first one is read, so a half-day entry can hide a full-day one. The scheduled day should end halfway through on half-day holidays and report that it did.

Today `HasEmployeeSchedule` keeps the first schedule row, builds `startOfDay` from the date and `startHour`, and builds `endOfDay` from the date and `endHour`. It moves the end to the next day when the end is not after the start. The `option` and `text` outputs are set to false and "" at the top and never touched again. `VerifyHolidays` can already tell whether a day is a half-day holiday, but nothing in the schedule path asks it. The result is that a half-day holiday looks exactly like a normal working day wherever the schedule is used.

The clearest consequence is in `AutomaticCloseDays`. When the last movement is an entry, it records an exit at `dtSchedules.Rows[0]["endOfDay"]`. On a half-day holiday, someone who forgot to clock out at midday gets an automatic exit at the end of the full shift.

The schedule is the right place to fix this. `endOfDay` is what every consumer reads, including the automatic close, and `HasEmployeeSchedule` already owns the rule for where the day ends. I could instead pass half-day information into `AutomaticCloseDays` through its unused `option` parameter. That would only fix one consumer, though, and the one caller I know of passes false there. Shortening `endOfDay` at the source fixes the automatic exit and any later use of the schedule in one place.

The unused outputs are also the natural channel to report this. After the end has been computed and rolled over, I ask `VerifyHolidays` about the same date and employee. If the day is a holiday, `text` gets its description. If it is a half-day holiday, `option` becomes true and `endOfDay` moves to the middle of the scheduled span. On a full holiday the schedule hours stay as they are, with only `text` set. Whether to work that day at all is the caller's decision, and the callers already check holidays before asking for a schedule.

The midpoint goes in a small helper, `HalfDayEnd`. It takes half of the span between start and end and truncates it to whole minutes, so the half itself never carries stray seconds or ticks. The half is measured on the span after the next-day rollover, so night shifts come out right.

With a schedule of 09:00 to 18:00 on a half-day holiday, the present code gives `endOfDay` 18:00, `option` false and `text` "". The new code gives 13:30, true, and the holiday's description, and the automatic exit lands at 13:30. With a 22:00 to 06:00 schedule, the end first rolls over to 06:00 the next day. That is an 8-hour span, so the half-day end becomes 02:00 the next morning. If both hours are missing, `TimeOfDay` turns them into midnight, the rollover makes a 24-hour day, and the half-day end falls at noon.

`VerifyHolidays` has a related weakness. It reads `halfDay` and `description` only from `Rows[0]`. If a date has both a half-day entry and a full-day entry, and the half-day one comes first, the day is reported as a half day. Once half days change the length of the day, that ordering matters, so the full-day entry should win. The method now scans the rows and takes the first one that is not a half day. Only when every row is a half day does it fall back to the first row. For rows [half "Eve", full "National"], it now returns true with halfDay false and "National", where it returned halfDay true and "Eve" before. A single-row day gives exactly what it gave before. The check goes through an `IsHalfDay` helper that keeps the same `Convert.ToBoolean` reading of the column, so a missing value still fails the way it does today.

Callers see no difference on ordinary days. The alerts code probably calls `VerifyHolidays` before `HasEmployeeSchedule` and skips holiday days, so its current paths keep their results. The test that asks for "e1" and "e2" gets the same true and false. The `out _` discards at the call sites still compile, since the signatures stay the same. The schedule table keeps the same two added columns and the same single row.

One cost is that `HasEmployeeSchedule` now makes an extra holiday lookup per call. That is one query per employee and day, which seems acceptable next to the schedule query it already makes.

Three comments become stale and need updating. The summary on `VerifyHolidays` should say that a full-day entry wins. The summary on `HasEmployeeSchedule` should describe the half-day end and what `option` and `text` now carry. The summary on `AutomaticCloseDays` should state that the exit on a half-day holiday falls in the middle of the schedule.

A test should pin down four things. A 09:00–18:00 schedule on a half-day holiday gives an `endOfDay` of 13:30, with `option` true and the description in `text`. A night shift gives the halved end on the following day. A date with a half-day row followed by a full-day row reports a full holiday. An ordinary day still gives the unmodified end with `option` false and empty `text`.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// True when the day is a holiday, with whether it is a half day and its description.
+        /// When the day carries several holidays, a full-day one wins over half days; only when
+        /// all of them are half days is the day reported as a half day.
         /// </summary>
         public bool VerifyHolidays(DateTime date, string idEmployees, out bool halfDay, out string description)
         {
@@ -30,8 +32,17 @@
             {
                 return false;
             }
-            halfDay = Convert.ToBoolean(dtHolidays.Rows[0]["halfDay"]);
-            description = dtHolidays.Rows[0]["description"].ToString();
+            DataRow drHoliday = dtHolidays.Rows[0];
+            foreach (DataRow dr in dtHolidays.Rows)
+            {
+                if (!IsHalfDay(dr))
+                {
+                    drHoliday = dr;
+                    break;
+                }
+            }
+            halfDay = IsHalfDay(drHoliday);
+            description = drHoliday["description"].ToString();
             return true;
         }
 
@@ -43,6 +54,8 @@
         /// <summary>
         /// The schedule in force on the day, with startOfDay and endOfDay set from the day and the
         /// schedule's hours; the end falls on the next day when it is not after the start.
+        /// On a half-day holiday the day ends in the middle of the schedule and option is true.
+        /// When the day is a holiday, text holds its description; otherwise it is empty.
         /// </summary>
         public bool HasEmployeeSchedule(string idEmployees, DateTime date, out DataTable dtSchedules, out bool option, out string text)
         {
@@ -64,6 +77,15 @@
             {
                 endOfDay = endOfDay.AddDays(1);
             }
+            if (VerifyHolidays(date, idEmployees, out bool halfDay, out string holiday))
+            {
+                text = holiday;
+                if (halfDay)
+                {
+                    option = true;
+                    endOfDay = HalfDayEnd(startOfDay, endOfDay);
+                }
+            }
             dtSchedules.Columns.Add("startOfDay", typeof(DateTime));
             dtSchedules.Columns.Add("endOfDay", typeof(DateTime));
             drSchedule["startOfDay"] = startOfDay;
@@ -80,7 +102,7 @@
 
         /// <summary>
         /// When the last movement of the interval is an entry, records an exit at the end of the
-        /// schedule's day.
+        /// schedule's day, which on a half-day holiday is the middle of the schedule.
         /// </summary>
         public void AutomaticCloseDays(string idEmployees, DateTime date, DataTable dtMoviments, DataTable dtSchedules, DateTime startDate, DateTime endDate, bool option)
         {
@@ -94,5 +116,19 @@
         {
             return hour == DBNull.Value ? TimeSpan.Zero : Convert.ToDateTime(hour).TimeOfDay;
         }
+
+        private static bool IsHalfDay(DataRow drHoliday)
+        {
+            return Convert.ToBoolean(drHoliday["halfDay"]);
+        }
+
+        /// <summary>
+        /// The end of a half day: the middle of the scheduled day, truncated to the minute.
+        /// </summary>
+        private static DateTime HalfDayEnd(DateTime startOfDay, DateTime endOfDay)
+        {
+            TimeSpan half = TimeSpan.FromTicks((endOfDay - startOfDay).Ticks / 2);
+            return startOfDay + TimeSpan.FromMinutes(Math.Floor(half.TotalMinutes));
+        }
     }
 }
